The login form always opens with an empty user name, so anyone who signs in on the same machine has to type the name again every time. That includes the re-login dialog opened from the exit notice. Users should be able to ask the form to remember the name of the last successful login on this computer. When such a name exists, it should be filled in on the next opening and typing should start in the password box. Only the name is kept, never the password. Saving or loading it must never stop a login from working.

Today the constructor of FormLogin only runs InitializeComponent. Both text boxes start empty and focus goes to txtUserName, because it has TabIndex 0. The program builds this form in two places: once at startup, held in a static field, and once in a using block when the exit notice asks for a re-login. Both paths therefore begin with a blank name field. The form keeps nothing between openings. The only state a successful login leaves behind is the set of FunctionParam globals and the login code passed to UpdateUserCode, and all of that belongs to the running session and the database, not to the machine.

What is missing is a small, per-machine preference. It needs a check box on the form, a place to store one name, code that reads it when the form is built, and code that writes or clears it after a login that really succeeded. I keep this inside the form rather than adding a field to FunctionParam or a column in the database. The preference belongs to whoever sits at this Windows account, not to the application user row. Nothing about it should touch LoginService or any stored format the server relies on.

For storage I use a small text file under the local application data folder of the current Windows user, inside a folder named after Application.ProductName. I considered Application.LocalUserAppDataPath, but that path includes the product version, so every upgrade would quietly forget the name. Environment.GetFolderPath with LocalApplicationData, combined through Path.Combine, needs nothing beyond System.IO. I also nest two two-argument Combine calls instead of using a three-argument overload, so the code does not depend on which framework version the project targets. The name is written with Encoding.UTF8 because user names here may well be Chinese. That means System.Text is imported next to System.IO.

Loading happens in the constructor, right after InitializeComponent, so the text box and the check box already exist. If the file is present, I read it and trim it. If the result is not empty, the name goes into txtUserName, chkRemember is checked, and ActiveControl is set to txtPassword. Setting ActiveControl before the form is shown is the normal WinForms way to choose initial focus, so no Shown handler is needed. A missing file, an empty file or one holding only whitespace leaves the form as it is today: blank name, box unchecked, focus on the name.

Saving happens in btnLogin_Click, directly after service.UpdateUserCode. By then the password has matched and the globals and the login code are in place, so a failed attempt never changes what is remembered. That fits the existing comment about a cancelled re-login leaving the previous user in place. If the box is checked, the folder is created and the file is overwritten. If it is unchecked, any existing file is deleted. So unticking the box and logging in once is how a user makes the machine forget. Doing nothing on an unchecked save would leave a stale name behind that the user had asked to drop.

I save user.UserName, which is the value read from the row, rather than the typed text. The typed text is already trimmed, but the database may hold a different spelling if its lookup is probably case-insensitive. The stored row value is the canonical form. For example, someone who types " admin " with surrounding spaces and a correct password has their name trimmed to "admin". GetLoginUser receives "admin", and if the row's username is "admin", that is what lands in the file. At the next opening the form shows "admin", the box is ticked, and the cursor waits in the password field. Under the present lines the same person sees an empty form again.

Errors in this feature must never block a login or the construction of the form. File access can fail with IOException or UnauthorizedAccessException, for example on a locked profile folder or a read-only redirected profile. Both are caught and ignored in load and in save, with a comment saying why. I do not show a MessageBox for them. A warning after a successful login about a convenience setting would be noise, and in the modal case it would sit in front of the DialogResult. Other exception types are not swallowed, so real programming errors still surface.

The construction path matters for the test helper too, which builds the form inside a using block. With the new lines the constructor touches the file system, but only through File.Exists and a guarded read, so a test machine without the file simply gets today's blank form. A machine that happens to have the file gets a pre-filled name. Any test that assumes an empty txtUserName right after construction should probably be checked for that.

The modal re-login path gets the same behaviour for free. The dialog opens with the remembered name, and because saving only runs on a match, pressing 退出 leaves both the globals and the file untouched. The modeless startup path saves before this.Hide() and new MainForm().Show(), so the file is written before control moves to the main window.

On the form I place the check box between the password box and the buttons. txtPassword sits at y 68 with height 21, so it ends at 89, and the buttons start at 120. A 20-pixel-high box at y 94, aligned with the text boxes at x 106 and just as wide, fits in that gap. Its caption is 记住用户名(&R), in the same style as 登录(&L) and 退出(&X), and R does not collide with either mnemonic.

Tab order should follow the layout, so the check box takes TabIndex 2. btnLogin moves from 2 to 3 and btnCancel from 3 to 4. The link has no TabIndex set and keeps whatever it gets today. AcceptButton still points at btnLogin, so pressing Enter in the password box logs in exactly as before. The check box is created with the other controls, added to contentPanel before lnkDB, and declared as a private field next to the others. Its name is private, so no caller depends on it.

I also extend the header comment at the top of the file with one sentence about the remembered name. Without it, a reader would take the summary as complete while the form now also reads and writes a file. The comments inside btnLogin_Click stay true: the globals are still written only after a match, and the new call comes after them with its own short comment explaining the ordering.

Some edge cases: two Windows users on the same computer each get their own file, because the folder is per-user. A name that later disappears from the database is only a pre-fill. The login still goes through GetLoginUser and fails with the usual 用户名或密码错误 message. Only one name is kept at a time, so whoever last logged in with the box ticked wins, which is what "last user" means. The password is never written anywhere.

A test should pin down several things. A form built with no file starts blank and unticked. After a successful login with the box ticked, a fresh form shows the row's username, is ticked, and has txtPassword as its ActiveControl. After a successful login with the box unticked, the file is gone and a fresh form is blank. A failed password attempt leaves an existing file unchanged. A file that cannot be read still lets the form be constructed without throwing.

@@ -3,10 +3,14 @@
  * a match it copies that row into a UserEntity held in FunctionParam, creates a new login code and
  * records it with UpdateUserCode. The same form serves two callers: shown modally it only reports
  * DialogResult.OK, and shown modelessly it hides itself and opens MainForm. A link opens the
- * database settings before any login is tried.
+ * database settings before any login is tried. A check box lets the name of the last successful
+ * login be remembered for the current Windows user and filled in the next time the form opens;
+ * the password is never stored.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BaseWinFrom;
 using Com.KHSYS.AppCode.Login;
@@ -26,6 +30,7 @@
         public FormLogin()
         {
             this.InitializeComponent();
+            this.LoadRememberedUserName();
         }
 
         #region 登录
@@ -74,6 +79,9 @@
             // previous code.
             FunctionParam.userCode = Guid.NewGuid().ToString("N");
             service.UpdateUserCode(user.UserName, FunctionParam.userCode);
+            // Saved only after the password matched, so a failed or cancelled attempt never changes
+            // the remembered name.
+            this.SaveRememberedUserName(user.UserName);
             // 重新登录时（以对话框打开）只返回；启动时打开主窗体，关闭主窗体即退出程序
             if (this.Modal)
             {
@@ -98,6 +106,82 @@
             // GetLoginUser needs the database, so the link lets the connection be set up from the
             // login screen.
             new RaldeRa.AppCode.SysParam.DBSetupService().OpenDbFrom();
+        }
+        #endregion
+
+        #region 记住用户名
+        /// <summary>
+        /// 保存上次登录用户名的文件，放在当前 Windows 用户的本地应用数据目录下
+        /// </summary>
+        static string RememberFilePath
+        {
+            get
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName);
+                return Path.Combine(folder, "lastuser.txt");
+            }
+        }
+
+        /// <summary>
+        /// 读出上次记住的用户名并填入；读不到时保持空白
+        /// </summary>
+        void LoadRememberedUserName()
+        {
+            string name = null;
+            try
+            {
+                string path = RememberFilePath;
+                if (File.Exists(path))
+                {
+                    name = File.ReadAllText(path, Encoding.UTF8).Trim();
+                }
+            }
+            catch (IOException)
+            {
+                // 记住用户名只是方便，读取失败时按未记住处理
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 记住用户名只是方便，读取失败时按未记住处理
+            }
+            // A missing, unreadable or blank file leaves the form exactly as it was.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            txtUserName.Text = name;
+            chkRemember.Checked = true;
+            // The name is already filled in, so typing starts in the password box.
+            this.ActiveControl = txtPassword;
+        }
+
+        /// <summary>
+        /// 登录成功后按复选框保存或清除记住的用户名
+        /// </summary>
+        void SaveRememberedUserName(string name)
+        {
+            try
+            {
+                string path = RememberFilePath;
+                if (chkRemember.Checked)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, name, Encoding.UTF8);
+                }
+                else if (File.Exists(path))
+                {
+                    // Unticking the box and logging in once makes this machine forget the name.
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // 保存失败不影响本次登录
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 保存失败不影响本次登录
+            }
         }
         #endregion
 
@@ -119,11 +203,13 @@
             this.btnLogin = new Glass.GlassButton();
             this.btnCancel = new Glass.GlassButton();
             this.lnkDB = new System.Windows.Forms.LinkLabel();
+            this.chkRemember = new System.Windows.Forms.CheckBox();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.chkRemember);
             this.contentPanel.Controls.Add(this.lnkDB);
             this.contentPanel.Controls.Add(this.btnCancel);
             this.contentPanel.Controls.Add(this.btnLogin);
@@ -165,13 +251,21 @@
             this.txtPassword.Size = new System.Drawing.Size(180, 21);
             this.txtPassword.TabIndex = 1;
             // 
+            // chkRemember
+            // 
+            this.chkRemember.Location = new System.Drawing.Point(106, 94);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Size = new System.Drawing.Size(180, 20);
+            this.chkRemember.TabIndex = 2;
+            this.chkRemember.Text = "记住用户名(&R)";
+            // 
             // btnLogin
             // 
             this.btnLogin.BackColor = System.Drawing.Color.LightSkyBlue;
             this.btnLogin.Location = new System.Drawing.Point(134, 120);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(71, 26);
-            this.btnLogin.TabIndex = 2;
+            this.btnLogin.TabIndex = 3;
             this.btnLogin.Text = "登录(&L)";
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
@@ -181,7 +275,7 @@
             this.btnCancel.Location = new System.Drawing.Point(215, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(71, 26);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "退出(&X)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -212,5 +306,6 @@
         private Glass.GlassButton btnLogin;
         private Glass.GlassButton btnCancel;
         private LinkLabel lnkDB;
+        private CheckBox chkRemember;
     }
 }
